Whenever the backpack lists are rebuilt, for example after an item is used or dropped, every icon in the rebuilt list is destroyed and recreated. The entry the player had selected, by click or hover, disappears with it. Nothing carries the selection over to the new icons, so the inventory is left pointing at an icon that no longer exists.

After a rebuild of the visible list, the selection should land on the new icon for the same item. If that item is gone, it should land on the entry that took its place.

Today the container creates icons in two places inside GenerateListChild. The Quick branch walks m_uiPlayerInventory.m_InventoryOwner.m_QuickItems. The other branch walks the item container's items grouped by object type and filtered through m_FilterFunc. When _clear is true, every existing child of the list root is deactivated, destroyed and detached first. Selection only ever flows one way. OnLeftClick, OnRightClick and PointerHandlerFunc call m_uiPlayerInventory.SelectItemIcon with the icon under the pointer. Nothing in the container remembers what was selected, and nothing reselects after a rebuild.

I know that uiPlayerInventory calls GenerateList(backpack, true) for the ordinary categories and GenerateListChild(backpack, true, BackpackCatagory.Quick) for the quick bar, both with _clear set. So a routine refresh destroys every icon in the list, including the one the player just hovered or clicked. The inventory probably keeps a reference to the selected icon. After the refresh that reference is a destroyed object, and the player has to move the pointer again before anything is selected. The container is the only place that knows which new icon replaces which old one, so the fix belongs here.

The first thing I need is a way back from an icon to the item it shows. The file creates each icon from an FTK_itembase.ID, so I keep, per category, an ordered list of (item ID, icon) pairs. It is filled at creation time, cleared when _clear wipes the list, and appended to otherwise, so it always mirrors the children that still exist. The two creation blocks are identical apart from the prefab. I fold them into one private helper that also records the pair, so neither branch can forget the bookkeeping.

Second, I remember the selection as data that survives destruction: the category, the item ID and the position in that category's entry list. All three click and hover paths call a small private recorder right after SelectItemIcon. The recorder looks the icon up in the entry tables, so it also learns which category the icon lives in. Icons the container did not create are simply not found and leave the record untouched. In OnLeftClick the order matters. The recorder has to run before m_BaseRightClick, because that handler may use or drop the item and trigger a rebuild while still on the stack. If the record were written afterwards, the rebuild would restore from an outdated record, and the destroyed icon would no longer be found in the cleared entry tables.

Third, the restore itself. GenerateListChild decides at the start whether it will need to restore. That is the case only when _clear is set and the remembered selection belongs to the category being rebuilt. Without _clear, the old icons stay alive and the selection is still valid. After Changed() has run, the restore searches the new entries for the remembered item ID. If that item occurs more than once, it picks the occurrence nearest the old position. The quick list is built straight from m_QuickItems and applies no filter, so the same ID could well appear twice there.

If the item is no longer in the list, the restore takes the entry now at the old position. If the list got shorter, it takes the last entry. That matches what a player expects after consuming the last of something: the cursor stays where it was, on the neighbour that slid up. If the rebuilt list is empty, the record is forgotten and nothing is selected. I have no call in this file for clearing the inventory's selection, and I will not invent one.

The restore only selects when the rebuilt category is the one currently shown. SetActive does not record that today, so it now stores the category it activated in a nullable field. Before the first SetActive call that field is null, and no restore happens. A hidden list that gets rebuilt while the selection record still points into it just drops the record. Selecting an icon the player cannot see would be worse than selecting nothing, and the inventory has probably moved its own selection when the tab changed.

An example makes the behaviour concrete. Say the active ordinary category shows three icons whose entry list is item A, item B, item C, and the player hovers item B at position 1. Using item B removes it from the container, and uiPlayerInventory regenerates. Under the present code, all three icons are destroyed, two new ones for A and C are created, and the selection still refers to the destroyed B icon. With the change, B is not found among the new entries A, C. Math.Min(1, 2 - 1) gives position 1, so the new C icon is selected and recorded at position 1.

A second example: the player clicks item A at position 0 and uses one of three. After the rebuild, A is still present, found at position 0, and its new icon, now named with " (2)", is selected. The search matches by ID, not position. Within an object type the order comes from m_CountDictionary's key enumeration, so an item may shift position between rebuilds and the selection still follows it.

I considered reusing icons instead of destroying them, which would make the problem disappear at its root. But uiItemIcon.CreateInstance binds the item container and an index into each icon. From this file I have no way to update those on an existing icon, so reuse would leave stale data behind. Matching by ID after the fact keeps the creation path exactly as it is. I also considered reselecting on every SetActive, but that changes how tab switches behave for the caller, which nobody has asked for.

A few things stay as they are. Counts stored in m_TargetCountTable are still the number of icons created in the call. The index passed to CreateInstance is unchanged. The filter still decides which icons exist. GenerateList still skips Quick. The only caller-visible difference is that SelectItemIcon is now called once at the end of a clearing rebuild of the visible list, when something in that list was selected and the rebuilt list is not empty. The restore runs after Changed(), so whatever Changed refreshes has already seen the new children. Whether uiPlayerInventory selects something itself right after GenerateList still has to be checked. If it does, its later call wins, but then our record goes stale until the next hover.

Equality of IDs goes through Equals, which works whether FTK_itembase.ID is an enum or a reference type. Math.Abs and Math.Min come from System, which is already imported. The new dictionary is initialised in Awake's second loop next to m_TargetCountTable, so every category key exists before any generation runs.

A test should pin down four cases in the visible category. An item that survives the rebuild stays selected on its new icon. A removed item hands the selection to the entry now at its position. A removed last entry hands it to the new last entry. An empty result clears the record. Two more cases matter: rebuilding a hidden category never calls SelectItemIcon, and a left click whose base handler triggers a rebuild ends with the rebuilt icon selected, not the destroyed one.

@@ -4,7 +4,9 @@
  * it for the rest, placing every clone beside it. GenerateList rebuilds every category except
  * Quick from an item container, filtered per category through m_FilterFunc and grouped by object
  * type. Quick lists the inventory owner's quick items instead. SetActive shows one root, and
- * clicks and hover feed selection back into m_uiPlayerInventory.
+ * clicks and hover feed selection back into m_uiPlayerInventory. The container remembers which
+ * item was selected, so a clearing rebuild of the visible list selects that item's new icon, or
+ * the icon that took its place when the item is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,29 @@
     /// calling it.
     /// </summary>
     private uiItemContainerBase.OnItemClick m_BaseRightClick;
+
+    /// <summary>
+    /// The item ID behind each live icon of a category, in the order the icons were created. Used
+    /// to find the icon that replaces a destroyed one after a rebuild.
+    /// </summary>
+    private Dictionary<uiPlayerInventory.BackpackCatagory, List<KeyValuePair<FTK_itembase.ID, uiItemIcon>>> m_IconEntryTable;
+
+    /// <summary>
+    /// The category shown by the last SetActive call, or null before the first one.
+    /// </summary>
+    private uiPlayerInventory.BackpackCatagory? m_ActiveCategory;
+
+    /// <summary>
+    /// What was last selected through this container: its category, the item it showed and its
+    /// position in that category's entry list. Nothing is remembered while m_HasSelection is false.
+    /// </summary>
+    private bool m_HasSelection;
+
+    private uiPlayerInventory.BackpackCatagory m_SelectedCategory;
+
+    private FTK_itembase.ID m_SelectedItemID;
+
+    private int m_SelectedPosition;
 
     public uiInventoryMultiListContainer.FilterFunc m_FilterFunc;
 
@@ -66,11 +91,13 @@
         }
 
         m_TargetCountTable = new Dictionary<uiPlayerInventory.BackpackCatagory, int>();
+        m_IconEntryTable = new Dictionary<uiPlayerInventory.BackpackCatagory, List<KeyValuePair<FTK_itembase.ID, uiItemIcon>>>();
         foreach (uiPlayerInventory.BackpackCatagory category in m_TargetTable.Keys) {
             // Clones made by Instantiate without a parent sit at the scene root, so each is moved
             // beside m_ItemTarget with its local layout kept.
             m_TargetTable[category].transform.SetParent(m_ItemTarget.transform.parent, false);
             m_TargetCountTable[category] = 0;
+            m_IconEntryTable[category] = new List<KeyValuePair<FTK_itembase.ID, uiItemIcon>>();
         }
     }
 
@@ -90,6 +117,7 @@
         ScrollRect scrollRect = base.GetComponent<ScrollRect>();
         scrollRect.content = activeList.GetComponent<RectTransform>();
         m_SelectableParent = m_TargetTable[_cat];
+        m_ActiveCategory = _cat;
         return m_TargetTable[_cat];
     }
 
@@ -115,6 +143,9 @@
 
     public void GenerateListChild(ItemContainer _itemContainer, bool _clear, uiPlayerInventory.BackpackCatagory _cat) {
         Transform listRoot = m_TargetTable[_cat];
+        List<KeyValuePair<FTK_itembase.ID, uiItemIcon>> entries = m_IconEntryTable[_cat];
+        // A selection in this list only needs restoring when its icon is about to be destroyed.
+        bool restoreSelection = _clear && m_HasSelection && m_SelectedCategory == _cat;
         if (_clear) {
             // Destroy only takes effect at the end of the frame, so old icons are also detached
             // from listRoot. This is done in a second loop because re-parenting while enumerating
@@ -129,6 +160,8 @@
             foreach (Transform child in children) {
                 child.SetParent(null);
             }
+
+            entries.Clear();
         }
 
         // index is both the index passed to each new icon and the final count stored for the
@@ -137,11 +170,7 @@
         // Quick takes the owner's quick item IDs in their stored order and applies no filter.
         if (_cat == uiPlayerInventory.BackpackCatagory.Quick) {
             foreach (FTK_itembase.ID itemID in m_uiPlayerInventory.m_InventoryOwner.m_QuickItems) {
-                uiItemIcon itemIcon = uiItemIcon.CreateInstance(m_QuickPrefab, itemID, _itemContainer, this, index);
-                itemIcon.Setup(this);
-                SetItemAppearance(itemIcon);
-                itemIcon.transform.SetParent(listRoot, false);
-                itemIcon.transform.localScale = Vector3.one;
+                AddIcon(m_QuickPrefab, itemID, _itemContainer, listRoot, entries, index);
                 index++;
             }
         } else {
@@ -170,11 +199,7 @@
                             prefab = m_QuickPrefab;
                         }
 
-                        uiItemIcon itemIcon = uiItemIcon.CreateInstance(prefab, itemID, _itemContainer, this, index);
-                        itemIcon.Setup(this);
-                        SetItemAppearance(itemIcon);
-                        itemIcon.transform.SetParent(listRoot, false);
-                        itemIcon.transform.localScale = Vector3.one;
+                        AddIcon(prefab, itemID, _itemContainer, listRoot, entries, index);
                         index++;
                     }
                 }
@@ -183,6 +208,73 @@
 
         m_TargetCountTable[_cat] = index;
         Changed();
+        if (restoreSelection) {
+            RestoreSelection(_cat);
+        }
+    }
+
+    /// <summary>
+    /// Creates one icon for _itemID under _listRoot and records which item it shows in _entries.
+    /// </summary>
+    private void AddIcon(uiItemIcon _prefab, FTK_itembase.ID _itemID, ItemContainer _itemContainer, Transform _listRoot, List<KeyValuePair<FTK_itembase.ID, uiItemIcon>> _entries, int _index) {
+        uiItemIcon itemIcon = uiItemIcon.CreateInstance(_prefab, _itemID, _itemContainer, this, _index);
+        itemIcon.Setup(this);
+        SetItemAppearance(itemIcon);
+        itemIcon.transform.SetParent(_listRoot, false);
+        itemIcon.transform.localScale = Vector3.one;
+        _entries.Add(new KeyValuePair<FTK_itembase.ID, uiItemIcon>(_itemID, itemIcon));
+    }
+
+    /// <summary>
+    /// After _cat was rebuilt, selects the icon that now shows the remembered item, preferring the
+    /// one closest to its old position when the item appears more than once. When the item is gone,
+    /// the icon now at the old position is taken, or the last icon when the list got shorter. Only
+    /// the visible list is reselected; an empty or hidden list forgets the selection instead.
+    /// </summary>
+    private void RestoreSelection(uiPlayerInventory.BackpackCatagory _cat) {
+        List<KeyValuePair<FTK_itembase.ID, uiItemIcon>> entries = m_IconEntryTable[_cat];
+        if (entries.Count == 0 || m_ActiveCategory != _cat) {
+            m_HasSelection = false;
+            return;
+        }
+
+        int bestPosition = -1;
+        for (int i = 0; i < entries.Count; i++) {
+            if (!entries[i].Key.Equals(m_SelectedItemID)) {
+                continue;
+            }
+
+            if (bestPosition < 0 || Math.Abs(i - m_SelectedPosition) < Math.Abs(bestPosition - m_SelectedPosition)) {
+                bestPosition = i;
+            }
+        }
+
+        if (bestPosition < 0) {
+            bestPosition = Math.Min(m_SelectedPosition, entries.Count - 1);
+        }
+
+        uiItemIcon itemIcon = entries[bestPosition].Value;
+        m_uiPlayerInventory.SelectItemIcon(itemIcon);
+        RememberSelection(itemIcon);
+    }
+
+    /// <summary>
+    /// Records which category, item and position _itemIcon stands for, so the selection can follow
+    /// the item through a rebuild. Icons this container did not create leave the record unchanged.
+    /// </summary>
+    private void RememberSelection(uiItemIcon _itemIcon) {
+        foreach (uiPlayerInventory.BackpackCatagory category in m_IconEntryTable.Keys) {
+            List<KeyValuePair<FTK_itembase.ID, uiItemIcon>> entries = m_IconEntryTable[category];
+            for (int i = 0; i < entries.Count; i++) {
+                if (entries[i].Value == _itemIcon) {
+                    m_HasSelection = true;
+                    m_SelectedCategory = category;
+                    m_SelectedItemID = entries[i].Key;
+                    m_SelectedPosition = i;
+                    return;
+                }
+            }
+        }
     }
 
     public override void SetItemAppearance(uiItemIcon _itemIcon) {
@@ -198,12 +290,15 @@
         // returns true.
         if (m_uiPlayerInventory.LeftClick(_itemIcon)) {
             m_uiPlayerInventory.SelectItemIcon(_itemIcon);
+            // Recorded before the base handler, which may use the item and rebuild this list.
+            RememberSelection(_itemIcon);
             m_BaseRightClick(_itemIcon, _eventData);
         }
     }
 
     public void OnRightClick(uiItemIcon _itemIcon, PointerEventData _eventData) {
         m_uiPlayerInventory.SelectItemIcon(_itemIcon);
+        RememberSelection(_itemIcon);
         m_BaseRightClick(_itemIcon, _eventData);
     }
 
@@ -213,6 +308,7 @@
     public void PointerHandlerFunc(uiItemIcon _itemIcon, bool _enter) {
         if (_enter) {
             m_uiPlayerInventory.SelectItemIcon(_itemIcon);
+            RememberSelection(_itemIcon);
         }
     }
 
